The capture tests check the shot preview only on the default 1080x1920 screen. A photo taken on a taller or smaller screen could come out at a fixed size and no test would notice. The video-size theory has similar gaps: it covers landscape only on the left side and only on a 1080x1920 screen, so neither the right-hand landscape nor the long-side scaling in landscape is checked. Please add these cases. Any test that changes the static screen or orientation must still restore the portrait 1080x1920 defaults afterwards, without each test repeating that code.

Today the only check on the photo's size is in the first test. After one frame's wait, the test asserts that showing UI_AfterScreenShot contains "imageAfterScreenShot picture 1080x1920". That is also the default screen every test starts from, so the assertion cannot tell a picture taken at the screen size apart from one hard-coded to 1080x1920. The capture should probably follow whatever Screen.width and Screen.height the host sees, and nothing pins that down.

The video side is better covered, but its theory has gaps. The doc comment says the output keeps a 720 short side, scales the long side by the screen ratio and swaps the pair in landscape. The rows are Portrait 1080x1920, LandscapeLeft 1080x1920 and Portrait 1080x2160. The two rules are never combined: no row is landscape on the tall screen. DeviceOrientation.LandscapeRight never appears, so a check that only treats LandscapeLeft as landscape would pass. Both cases follow directly from the stated rule. LandscapeRight on 1080x1920 should give "1280x720". LandscapeLeft on 1080x2160 should give 720 × 2160 / 1080 = 1440 on the long side, swapped to "1440x720".

The obstacle to adding more screen-dependent tests is the boilerplate. The video theory sets Screen.width, Screen.height and Input.deviceOrientation before building the host. Its finally block resets them to 1080, 1920 and Portrait. A new photo theory would need the same six assignments and the same try/finally, and a copy that forgets one reset would leak a landscape or tall screen into later tests. So I want one static helper next to Video. It takes an orientation, a width, a height and an Action, sets the statics, runs the body inside try, and restores the defaults in finally. The video theory then wraps its using block in a lambda passed to it. Its assertions stay as they are.

I considered two alternatives. An IDisposable guard object would work, but the file has no such type, and the Action form mirrors how the statics are set before the host exists. Folding the photo check into the video theory as another column would mix two unrelated captures in one test, so the photo gets its own Theory.

The new photo theory takes width and height, runs the helper with Portrait, waits 0.1, calls Screenshot.Screenshot.TakeAShot, and waits 0.033 as the first test does. It then asserts that the show output contains "imageAfterScreenShot picture " + width + "x" + height. I keep the 1080x1920 row so the default case is stated explicitly in the theory. I add 1080x2160 to match the tall row of the video theory, and 720x1280 to cover a screen smaller than the default. Orientation stays Portrait. The video rule shows orientation swaps the recorded size, but I don't know how the photo should behave in landscape, so I won't guess at it.

For example, on a 1080x2160 screen the current code has no assertion on the photo at all. The new theory expects "picture 1080x2160". If the capture were fixed at the default size, the output would read "picture 1080x1920", which the Contains check rejects. The strings also cannot match by accident, since "picture 1080x1920" is not a substring of "picture 1080x2160".

For the video row LandscapeLeft, 1080, 2160, the helper sets the statics and the host records for half a second. The file should then start with "video 1440x720 ". If the code ignored orientation when scaling, it would write "video 720x1440 " and the StartsWith check fails. If it used the ratio but forgot the swap only on the right side, the LandscapeRight row catches it.

Edge cases in the helper: if the body throws, or an assertion inside it fails, the finally still runs, so later tests see a 1080x1920 portrait screen. The host is disposed inside the lambda's using block before the helper returns, so the reset happens after the run is over, as in the old try/finally. The console test keeps its own finally around Console.SetOut. It swaps a writer rather than screen statics, and forcing it through a screen helper would be awkward.

Several comments go stale. The header comment says tests that change static state put it back in finally blocks. I'll reword it so the screen and orientation go through one restoring helper and the console test restores its writer itself. The video theory's inline comment about setting values before the host and resetting them in finally moves into the helper's doc comment. The theory's doc comment should say that either landscape side swaps the pair and name both landscape results.

No existing check is dropped or loosened. The three original video rows keep their expected strings, and the first test still asserts the 1080x1920 preview. The new cases only add ground: the photo size on non-default screens, landscape on the right, and ratio scaling in landscape.

@@ -2,8 +2,9 @@
  * Drives photo and video capture through TestHost scripts of waits, clicks, calls and settings. It
  * then checks the scene, the files under the host's data folder, and static records such as
  * ScreenshotManager.gallery and NativeShare.shared. Each test builds its own host in a using
- * block, so disposal ends that run. Tests that change the static Screen, Input or Console state
- * put it back in finally blocks, so later tests start from a 1080x1920 portrait screen and the
+ * block, so disposal ends that run. Tests that change the static Screen or Input state go through
+ * WithScreen, which puts it back in a finally block, and the test that captures the Console
+ * restores it in its own finally, so later tests start from a 1080x1920 portrait screen and the
  * normal console.
  */
 using System;
@@ -37,6 +38,26 @@
         }
     }
 
+    /// <summary>
+    /// The photo is taken at the screen's own size, so the preview picture matches whatever screen
+    /// the host starts on rather than a fixed 1080x1920.
+    /// </summary>
+    [Theory]
+    [InlineData(1080, 1920)]
+    [InlineData(1080, 2160)]
+    [InlineData(720, 1280)]
+    public void ShotPreviewFollowsTheScreenSize(int width, int height)
+    {
+        WithScreen(DeviceOrientation.Portrait, width, height, () =>
+        {
+            using (TestHost t = new TestHost())
+            {
+                t.Run("wait 0.1", "call Screenshot.Screenshot.TakeAShot", "wait 0.033");
+                Assert.Contains("imageAfterScreenShot picture " + width + "x" + height, t.Run("show UI_AfterScreenShot"));
+            }
+        });
+    }
+
     [Fact]
     public void SaveWritesAJpegIntoTheGalleryFolder()
     {
@@ -81,6 +102,27 @@
     /// Returns the only .mp4 directly in DCIM; Single throws if a test leaves none or several.
     /// </summary>
     static string Video(TestHost t) { return Directory.GetFiles(Path.Combine(t.Data, "DCIM"), "*.mp4").Single(); }
+
+    /// <summary>
+    /// Screen and Input are static, so this sets them before body builds its host and resets them
+    /// in finally to the 1080x1920 portrait defaults every other test assumes, even if body throws.
+    /// </summary>
+    static void WithScreen(DeviceOrientation orientation, int width, int height, Action body)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        Input.deviceOrientation = orientation;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Screen.width = 1080;
+            Screen.height = 1920;
+            Input.deviceOrientation = DeviceOrientation.Portrait;
+        }
+    }
 
     [Fact]
     public void RecordingCapturesFramesUntilStoppedAndTheVideoReachesTheGallery()
@@ -185,33 +227,25 @@
 
     /// <summary>
     /// The output keeps a 720 short side and scales the long side by the screen ratio: 1080x2160
-    /// gives 720 × 2160 / 1080 = 1440. Landscape swaps the pair, giving 1280x720.
+    /// gives 720 × 2160 / 1080 = 1440. Landscape on either side swaps the pair, giving 1280x720,
+    /// or 1440x720 on the taller screen.
     /// </summary>
     [Theory]
     [InlineData(DeviceOrientation.Portrait, 1080, 1920, "720x1280")]
     [InlineData(DeviceOrientation.LandscapeLeft, 1080, 1920, "1280x720")]
+    [InlineData(DeviceOrientation.LandscapeRight, 1080, 1920, "1280x720")]
     [InlineData(DeviceOrientation.Portrait, 1080, 2160, "720x1440")]
+    [InlineData(DeviceOrientation.LandscapeLeft, 1080, 2160, "1440x720")]
     public void VideoSizeFollowsTheScreenRatioAndOrientation(DeviceOrientation orientation, int width, int height, string size)
     {
-        // Screen and Input are static, so these values are set before the host is built and reset
-        // in finally to the defaults every other test assumes.
-        Screen.width = width;
-        Screen.height = height;
-        Input.deviceOrientation = orientation;
-        try
+        WithScreen(orientation, width, height, () =>
         {
             using (TestHost t = new TestHost())
             {
                 t.Run("wait 0.1", "click VideoPlayButton", "wait 0.5", "click VideoStopButton");
                 Assert.StartsWith("video " + size + " ", File.ReadAllText(Video(t)));
             }
-        }
-        finally
-        {
-            Screen.width = 1080;
-            Screen.height = 1920;
-            Input.deviceOrientation = DeviceOrientation.Portrait;
-        }
+        });
     }
 
     [Fact]
